Reordering blocks and block items corrupts their stored positions. Moving a block one place can leave two blocks sharing a position and another position empty, and moving an item up or down throws when the neighbouring number is unused. Creating or copying a block at a position that is already taken also produces a duplicate. After any move, the blocks of a questionnaire, or the items of a block, should run from 0 without duplicates or gaps, in the order the user asked for. A block created or copied at an explicit position should keep it, with blocks in its way moving up.

The defect sits in the shift loops of MoveBlock and MoveBlockItem, which are the same algorithm written twice. Each loop decides a direction, walks every sibling, and pushes along everything on one side of the target. It never looks at where the moved element came from, so siblings beyond the old place are shifted too, although nothing has changed for them.

Take five blocks A to E at 0 to 4 and move D from 3 to 4. The direction is forward, so every block at 4 or below whose position minus one is at least 0 is decremented. A stays at 0, B drops to 0, C drops to 1, E drops to 3, and D is finally written to 4. A and B now share 0 and nothing is at 2. The correct answer is A 0, B 1, C 2, E 3, D 4.

Going backwards fails at the other end. Moving B from 1 to 0 increments everything whose next position does not exceed the maximum: A goes to 1, C to 3, D to 4, and E stays at 4 because 5 is over the limit. B is then set to 0, D and E collide, and 2 is empty. The example in the present comment, 3 to 1, comes out right only because the moved block's old place is directly below the last one.

Moving a block to the position it already has is damaging as well. The direction test is a strict less-than, so equality counts as forward: with C asked to go to 2, B drops to 0 beside A, while C is written back to 2. A request that should be a no-op quietly breaks the order.

MoveBlockItemUp and MoveBlockItemDown have a related weakness. They look for an item at exactly one less or one more and call First on the result. With items at 0, 1 and 3, moving the item at 1 down looks for 2, which is within the maximum of 3, and First throws. Any gap, including those the faulty loops create, turns an ordinary click into an exception.

The smallest repair would be to bound the two loops by the old position as well as the target. That fixes a clean sequence, but it does nothing for sequences that already hold duplicates or gaps, and data moved by the present code probably does. It also leaves the rule in two copies. I prefer to treat the siblings as an ordered list, put the moved element where it belongs, and number the list from 0. A damaged sequence is then healed by the next move that changes it.

The delicate part is what the requested number means when there are gaps. Reading it as a list index would be wrong: with positions 0, 2 and 3, the number 2 names the second block, not the third slot. So I count siblings by their stored positions. Moving back, the element goes after the siblings strictly below the target, which puts it in front of whatever stands there. Moving forward, it goes after the siblings at or below the target. These are the same sides the present comparisons choose.

That count also makes explicit clamping unnecessary. A negative target has no non-negative position below it, so the index is 0; a target past the maximum counts every sibling, so the element lands last. For D moving from 3 to 4, the others stand at 0, 1, 2 and 4, all four are at or below 4, and D is inserted at index 4. For B moving from 1 to 0, no sibling is below 0, so B goes first and A, C, D and E become 1 to 4.

There is one visible consequence. Where the sequence had gaps, the moved element may end with a lower number than the one requested, because the whole sequence is closed up. With 0, 1 and 4, moving the first block to 4 now leaves it at 2, still last. On a gap-free sequence the final number is the requested one after clamping, as today.

For the single steps I use the same ordered list: find the element, swap it with its neighbour, and renumber. Items at 0, 1 and 3 with the middle one moved down become 0, 1 and 2, with the moved item at 2. The first item moving up and the last moving down are left alone, and in that case nothing is renumbered. An element that is somehow absent from its own collection is also left alone, since there is no neighbour to swap with.

Creation and copying need a different rule. CreateBlock writes an explicit position straight onto the new block, and CopyBlock does the same with its calculated one, without checking whether another block holds it. Closing up the sequence here would be risky: a caller that builds blocks out of order, say at 3 and then at 2, relies on those numbers being kept. So the given position is stored as is, and only blocks in the way move. Inserting at 1 among 0, 1, 2 and 5 pushes 1 to 2 and 2 to 3, and the block at 5 stays because the gap absorbs the shift. If a caller has already made room, nothing moves at all.

The default placements are unaffected. CreateBlock still asks CalculateNextPosition when no position is given, and CopyBlock's default is one past the current maximum, where nobody needs to move. For creation the siblings come from GetAllBlocks, which probably reads through the repository, so a block that is not yet saved may not be taken into account; callers that create several blocks before saving still have to be checked. The copy uses the questionnaire's own collection, already used there to find the maximum. In both cases the new block is excluded by reference, because it may already belong to that collection.

I put the rules in a small private generic class, with one instance for blocks and one for block items. Both expose a Position, but I do not want to assume a shared interface for it, so the class takes a getter and a setter. Comparing by reference rather than by Id matters because unsaved entities probably share a default Id. Renumbering writes only the positions that differ, so untouched siblings are not marked as changed. The facade's public signatures and its constructor stay the same, so QuestionnaireContext goes on building it exactly as it does now.

Tests should pin the three moves on positions 0 to 4: 3 to 4, 1 to 0, and 2 to 2, checking every sibling and not just the moved one. They should also cover targets below 0 and past the end, a step in each direction across a gap, a move on a sequence that starts with duplicates, and creation and copying at both an occupied and a free position. The same move cases are worth running for block items, since they now depend on the shared rule.

@@ -5,8 +5,9 @@
  * supplies the current questionnaire id and version, the change log and the other facades used for
  * questions, skip logic and actions. Deleting a block follows a fixed order: integrity check, an
  * early return when only simulating, detaching every dependent record, saving, and only then
- * removing the block through a second unit of work. Block and item positions start at 0 and are
- * kept consistent by shifting neighbours, while randomization positions are renumbered from 1.
+ * removing the block through a second unit of work. Block and item positions start at 0; every
+ * move renumbers the whole sequence, which also closes gaps and resolves duplicates left by earlier
+ * operations, while randomization positions are renumbered from 1.
  */
 using Evsano.API.Entities;
 using Evsano.API.Enums;
@@ -36,6 +37,15 @@
         private IEntityBuilder<IQuestionsRandomization> questionRandomizationBuilder;
 
         /// <summary>
+        /// Blocks of a questionnaire and items of a block follow the same ordering rules, so both
+        /// go through PositionSequence and differ only in how a position is read and written.
+        /// </summary>
+        private static readonly PositionSequence<IBlock> blockPositions =
+            new PositionSequence<IBlock>(_b => _b.Position, (_b, _p) => _b.Position = _p);
+        private static readonly PositionSequence<IBlockItem> blockItemPositions =
+            new PositionSequence<IBlockItem>(_i => _i.Position, (_i, _p) => _i.Position = _p);
+
+        /// <summary>
         /// The builders use this.unitOfWork, which is set by the base constructor, so they can only
         /// be created after it has run.
         /// </summary>
@@ -65,8 +75,12 @@
             // attached to the version before its position is computed.
             context.QuestionnaireVersion.AddBlock(entity);
 
-            // An explicit position is used as given; otherwise the block goes after the last one,
-            // e.g. existing positions 0, 1 and 4 give 5.
+            // An explicit position is used as given, and blocks standing in its way move up.
+            if (position.HasValue)
+                blockPositions.MakeRoom(GetAllBlocks(), entity, position.Value);
+
+            // Without an explicit position the block goes after the last one, e.g. existing
+            // positions 0, 1 and 4 give 5.
             entity.Position = position.HasValue ? position.Value : CalculateNextPosition(entity);
 
             unitOfWork.Blocks.Add(entity);
@@ -657,118 +671,49 @@
         }
 
         /// <summary>
-        /// Shifts the other blocks so that positions stay unique, then puts the block at the
-        /// target, clamped to 0 through the current maximum. Example with positions 0 to 4, moving
-        /// the block at 3 to 1: blocks at 1 and 2 go to 2 and 3, the block at 4 stays, and the
-        /// moved block ends at 1.
+        /// Puts the block at the target and renumbers the blocks of its questionnaire from 0. A
+        /// target outside the sequence means the first or the last place. Example with positions
+        /// 0 to 4, moving the block at 3 to 1: blocks at 1 and 2 go to 2 and 3, the blocks at 0
+        /// and 4 stay, and the moved block ends at 1.
         /// </summary>
         public void MoveBlock(IBlock _block, int _position)
         {
             if (_block != null)
-            {
-                bool needMove2Back = _position < _block.Position;
-                int maxPosition = _block.Questionnaire.Blocks.Max(x => x.Position);
-
-                // The moved block is shifted by this loop as well, but its position is overwritten
-                // at the end.
-                foreach (IBlock block in _block.Questionnaire.Blocks)
-                {
-                    if (needMove2Back)
-                    {
-                        if (_position <= block.Position && (block.Position + 1) <= maxPosition)
-                            block.Position++;
-                    }
-                    else
-                    {
-                        if (_position >= block.Position && (block.Position - 1) >= 0)
-                            block.Position--;
-                    }
-                }
-
-                if (_position > maxPosition)
-                    _position = maxPosition;
-                else if (_position < 0)
-                    _position = 0;
-
-                _block.Position = _position;
-            }
-        }
-
-        /// <summary>
-        /// Swaps the item with its predecessor; an item at position 0 stays put, and First throws
-        /// if no item holds the previous position.
+                blockPositions.MoveTo(_block.Questionnaire.Blocks, _block, _position);
+        }
+
+        /// <summary>
+        /// Swaps the item with its nearest predecessor, however far apart their positions are; the
+        /// first item stays put.
         /// </summary>
         public void MoveBlockItemUp(IBlockItem _blockItem)
         {
             if (_blockItem != null)
-            {
-                int previousPosition = _blockItem.Position - 1;
-
-                if (previousPosition >= 0)
-                {
-                    _blockItem.Block.Items.Where(x => x.Position == previousPosition).First().Position++;
-
-                    _blockItem.Position--;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Swaps the item with its successor and does nothing when it is already last; First throws
-        /// if no item holds the next position.
+                blockItemPositions.Step(_blockItem.Block.Items, _blockItem, -1);
+        }
+
+        /// <summary>
+        /// Swaps the item with its nearest successor, however far apart their positions are; the
+        /// last item stays put.
         /// </summary>
         public void MoveBlockItemDown(IBlockItem _blockItem)
         {
             if (_blockItem != null)
-            {
-                int nextPosition = _blockItem.Position + 1;
-                int maxPosition = _blockItem.Block.Items.Max(x => x.Position);
-
-                if (nextPosition <= maxPosition)
-                {
-                    _blockItem.Block.Items.Where(x => x.Position == nextPosition).First().Position--;
-
-                    _blockItem.Position++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same shift-then-place scheme as MoveBlock, applied to the items of one block.
+                blockItemPositions.Step(_blockItem.Block.Items, _blockItem, 1);
+        }
+
+        /// <summary>
+        /// Follows the same rules as MoveBlock, applied to the items of one block.
         /// </summary>
         public void MoveBlockItem(IBlockItem _blockItem, int _position)
         {
             if (_blockItem != null)
-            {
-                bool needMove2Back = _position < _blockItem.Position;
-                int maxPosition = _blockItem.Block.Items.Max(x => x.Position);
-
-                foreach (IBlockItem item in _blockItem.Block.Items)
-                {
-                    if (needMove2Back)
-                    {
-                        if (_position <= item.Position && (item.Position + 1) <= maxPosition)
-                            item.Position++;
-                    }
-                    else
-                    {
-                        if (_position >= item.Position && (item.Position - 1) >= 0)
-                            item.Position--;
-                    }
-                }
-
-                if (_position > maxPosition)
-                    _position = maxPosition;
-                else if (_position < 0)
-                    _position = 0;
-
-                _blockItem.Position = _position;
-            }
+                blockItemPositions.MoveTo(_blockItem.Block.Items, _blockItem, _position);
         }
 
         /// <summary>
         /// Copies a block, by default placing it after the last block, giving it a unique name and
-        /// logging the copy.
+        /// logging the copy. With an explicit position, blocks standing in its way move up.
         /// </summary>
         public IBlock CopyBlock(IBlock originalBlock, int? position = null)
         {
@@ -790,6 +735,8 @@
             IBlock newBlock = (IBlock)(originalBlock is Block block ? block.CreateDeepCopy(unitOfWork) : originalBlock.CreateDeepCopy());
 
             newBlock.Name = GetNewBlockName(newBlock.Name);
+            // The copy may already belong to the questionnaire's collection; MakeRoom leaves it out.
+            blockPositions.MakeRoom(originalBlock.Questionnaire.Blocks, newBlock, calculatedPosition);
             newBlock.Position = calculatedPosition;
             context.AppendCopyChangeLog(ChangeLogObjectType.Block, newBlock.Id, newBlock.Name, originalBlock.Name);
             // Question references inside the copy are repointed, passing each question's position
@@ -815,5 +762,102 @@
         {
             context.AppendUpdateChangeLog(ChangeLogObjectType.Block, block.Id, block.Name);
         }
+
+        /// <summary>
+        /// Ordering rules for elements that store their own position among their siblings. Elements
+        /// are told apart by reference, because unsaved entities do not have a distinct id yet.
+        /// </summary>
+        private class PositionSequence<T> where T : class
+        {
+            private readonly Func<T, int> getPosition;
+            private readonly Action<T, int> setPosition;
+
+            public PositionSequence(Func<T, int> _getPosition, Action<T, int> _setPosition)
+            {
+                getPosition = _getPosition;
+                setPosition = _setPosition;
+            }
+
+            /// <summary>
+            /// Places the element at the target and renumbers the sequence from 0. The target is
+            /// compared with stored positions, so it names the same sibling when there are gaps:
+            /// moving back lands in front of the sibling at the target, moving forward behind it.
+            /// </summary>
+            public void MoveTo(IEnumerable<T> _siblings, T _moved, int _position)
+            {
+                List<T> ordered = _siblings
+                    .Where(x => !ReferenceEquals(x, _moved))
+                    .OrderBy(getPosition)
+                    .ToList();
+
+                bool needMove2Back = _position < getPosition(_moved);
+
+                // The count is always between 0 and the number of siblings, which clamps targets
+                // that lie outside the sequence.
+                int index = needMove2Back
+                    ? ordered.Count(x => getPosition(x) < _position)
+                    : ordered.Count(x => getPosition(x) <= _position);
+
+                ordered.Insert(index, _moved);
+
+                Renumber(ordered);
+            }
+
+            /// <summary>
+            /// Swaps the element with the sibling the given number of places away and renumbers the
+            /// sequence from 0; does nothing when there is no such sibling.
+            /// </summary>
+            public void Step(IEnumerable<T> _siblings, T _moved, int _offset)
+            {
+                List<T> ordered = _siblings.OrderBy(getPosition).ToList();
+
+                int index = ordered.FindIndex(x => ReferenceEquals(x, _moved));
+                int targetIndex = index + _offset;
+
+                if (index < 0 || targetIndex < 0 || targetIndex >= ordered.Count)
+                    return;
+
+                ordered[index] = ordered[targetIndex];
+                ordered[targetIndex] = _moved;
+
+                Renumber(ordered);
+            }
+
+            /// <summary>
+            /// Frees the given position for an element about to take it. Only siblings in the way
+            /// move, and the first gap absorbs the shift: with 0, 1, 2 and 5, freeing 1 gives 0, 2,
+            /// 3 and 5.
+            /// </summary>
+            public void MakeRoom(IEnumerable<T> _siblings, T _inserted, int _position)
+            {
+                List<T> following = _siblings
+                    .Where(x => !ReferenceEquals(x, _inserted) && getPosition(x) >= _position)
+                    .OrderBy(getPosition)
+                    .ToList();
+
+                int lastTaken = _position;
+
+                foreach (T sibling in following)
+                {
+                    if (getPosition(sibling) > lastTaken)
+                        break;
+
+                    lastTaken++;
+                    setPosition(sibling, lastTaken);
+                }
+            }
+
+            /// <summary>
+            /// Writes only the positions that differ, so untouched siblings are not modified.
+            /// </summary>
+            private void Renumber(List<T> _ordered)
+            {
+                for (int i = 0; i < _ordered.Count; i++)
+                {
+                    if (getPosition(_ordered[i]) != i)
+                        setPosition(_ordered[i], i);
+                }
+            }
+        }
     }
 }
